The last part of the OK/NG pulse test assumes the helper thread already holds `_mutex1` 50 ms after starting it, but nothing checks that. On a slow or busy machine the camera 1 output can reach the link first, and the M10 and timing asserts then fail or pass for the wrong reason. The helper thread is also never waited for. The test should coordinate with that thread explicitly and finish only after it has ended.

The second half of OkAndNgPulseTheCoilOfEachCamera starts a `caller` thread that takes `_mutex1`, sleeps 400 ms and releases it. The test thread then sleeps a fixed 50 ms, starts a stopwatch and calls `OutputOK(1, 300)`, expecting M10 to still be 0 after 100 ms because the link is busy. Nothing in these lines makes sure the caller has actually reached `link.WaitOne()` by then. Thread start-up is not bounded, so if scheduling delays the caller past those 50 ms, `OutputOK(1, 300)` probably takes the mutex first and sets M10, and the M10 assert fails. The later check that `OutputOK(0, 0)` returns at least 300 ms after the watch started also depends on when the caller grabbed the link, not on when it was started. The test is measuring thread start-up latency as well as the behaviour it describes.

A second weakness is that `caller` is never joined. The method ends after a 600 ms sleep and trusts that the caller released the mutex within that time. If anything delays the caller, it can still hold `_mutex1` while Dispose tears the form down.

I want the caller to say when it really holds the link. A `ManualResetEventSlim` set right after `link.WaitOne()` does this. The test thread waits on it with a generous bound and asserts that the wait succeeded, so a caller that never gets the mutex fails clearly instead of hanging. I keep the 50 ms sleep after the signal so the stopwatch still starts 50 ms into the hold, as the comment says. I considered simply making the sleep longer. That only makes the race less likely, it does not remove it, and it adds time to every run. Polling the mutex from the test thread would not work either, because a Mutex is owned per thread and a successful probe would take the lock itself.

With the signal in place the timings follow from the code. The caller releases 400 ms after acquiring, and the watch starts about 50 ms after acquiring, so `OutputOK(0, 0)` cannot return before roughly 350 ms on the watch. That satisfies the existing `>= 300` check with margin however late the thread started. The first `OutputOK(1, 300)` can no longer get in ahead of the caller, so 100 ms later M10 reads 0 because the link is held, which is the behaviour under test. Under the present lines, a caller that starts 80 ms late lets camera 1 take the link first. M10 is then 1 at the 100 ms check and the assert fails.

At the end I join the caller with a bounded wait and assert that it returned, then dispose the event. This makes the test's own threads finish before the form is disposed. No existing assert is relaxed, and the watcher part of the test and its timings stay as they are. I update the comment above the caller so it describes the signal instead of the fixed start offset.

@@ -260,15 +260,18 @@
 
             // while another caller holds the serial link, the OK outputs of cameras 1 and 0 wait for it
             Mutex link = this._host.Get<Mutex>("_mutex1");
-            // The other caller holds _mutex1 for 400 ms, and the watch starts 50 ms after it
-            // begins.
+            // The other caller signals once it holds _mutex1 and keeps it for 400 ms. The watch
+            // starts 50 ms after that signal, so the outputs below never reach the link first.
+            ManualResetEventSlim held = new ManualResetEventSlim(false);
             Thread caller = new Thread(() =>
             {
                 link.WaitOne();
+                held.Set();
                 Thread.Sleep(400);
                 link.ReleaseMutex();
             });
             caller.Start();
+            Assert.True(held.Wait(5000));
             Thread.Sleep(50);
             Stopwatch watch = Stopwatch.StartNew();
             // The call returns at once, yet 100 ms later M10 is still 0 because the link is held.
@@ -282,6 +285,9 @@
             // 600 ms on, M10 must be back at 0.
             Thread.Sleep(600);
             Assert.Equal(0u, Plc.Get("M10"));
+            // The caller must have released the link and ended before the form is disposed.
+            Assert.True(caller.Join(5000));
+            held.Dispose();
         }
 
         [Fact]
